Reading a whole number from the event's Item or Data is unreliable. DataAsInteger and ItemAsInteger throw FormatException for numeric text such as "12.5", although the double accessors read the same text without trouble. A number beyond the int range has no whole-number accessor at all. The integer accessors should accept any numeric text the double ones accept, rounding half to even as they already do for a double. Add DataAsLong and ItemAsLong for larger values, exact for long numeric text too. Item and Data should follow one set of conversion rules, stated once. Out-of-range numbers must still throw OverflowException.

The typed accessors promise, in the header comment, to convert either value to a common type and to return a default instead of throwing when the value is null or of the wrong kind. For whole numbers that promise is only half kept. DataAsInteger first asks Information.IsNumeric whether the value is a number, and if so hands it straight to Convert.ToInt32. The check and the conversion do not agree on what counts as a number.

The disagreement shows up with text. The comment in DataAsDouble says that "12.5" gives 12.5, so the numeric check accepts that string. Convert.ToInt32 given a boxed string parses it as an integer, and an integer parse refuses a decimal point. With Data set to "12.5", DataAsDouble returns 12.5 while DataAsInteger throws FormatException. The same number boxed as a double gives 12, because Convert.ToInt32 rounds a double to even. So the outcome depends on how the sender happened to box the value, which a handler has no say in.

ItemAsInteger has the same expression over the other field, and so the same fault. That matters at least as much, because Item is where identifiers travel: the browser code passes e.ItemAsInteger to RemoveRecord. I have no reason to think those senders use fractional text today, but an event class that takes plain objects should not make the reader care.

The second gap is range. The comment on DataAsInteger states that a number outside the int range throws OverflowException, and I agree with that choice: returning 0 for a number that is too large would quietly point a handler at the wrong record. But the handler then has nowhere good to go. The double accessor loses exactness above 2 to the 53rd, and a cast only works when the box is precisely the right type. A 64-bit accessor for each value closes that gap without weakening the int one.

The third point is why the fault sits in two places. Each conversion is written once for Data and again for Item, and only the Data side explains itself. Mending the integer rule and adding a long rule in that layout would mean four more expressions that have to stay in step. I prefer to state each rule once, as a private static method taking the value, and let the accessors pass in _Data or _Item. The existing explanations move to those methods and then speak for both values.

For the integer fix itself, the obvious shortcut is to call Convert.ToInt32 on the result of Convert.ToDouble. That is right for int, since every int is exact in a double. It is wrong for long. The text "9007199254740993" becomes 9007199254740992 as a double, and an identifier that is off by one is worse than an exception. I want one text rule that serves both widths, so double cannot be the first step.

So the numeric text goes to decimal first. ToNumber returns anything that is not a string untouched, and for a string it tries decimal.TryParse with the float and thousands styles under the current culture. Those are the styles and culture Convert.ToDouble uses for a string, so text with a fraction, an exponent or group separators is treated alike by the whole-number and double accessors, as long as the numeric check lets it through. Convert.ToInt32 and Convert.ToInt64 both round a decimal half to even, which matches what they do with a double.

Decimal has a smaller range than double, so text like "1e30" fails the decimal parse. In that case ToNumber falls back to Convert.ToDouble, and the following conversion to int or long throws OverflowException, which is the right answer for a number that does not fit. Were the numeric check ever to accept text that a double parse also rejects, Convert.ToDouble would throw FormatException, and DataAsDouble does exactly that today. Whether Information.IsNumeric accepts such text still has to be checked, and I leave its judgement alone here.

Worked through with values: Data "12.5" read as an integer throws FormatException under the present expression and gives 12 under the new one, and "13.5" gives 14. Item holding a boxed long of 3000000000 throws OverflowException from ItemAsInteger both before and after, while ItemAsLong returns 3000000000. The text "9007199254740993" comes back from DataAsLong digit for digit.

What must not move is everything a handler reads correctly now. A boxed int, double or decimal passes through ToNumber as the same object and reaches the same Convert.ToInt32 overload, so a boxed 2.5 still gives 2 and 3.5 still gives 4. Plain integer text such as "42" parses to the same value by way of decimal. Text like "3000000000" still raises OverflowException from the int accessors. Null and non-numeric values still give 0, because the guard in front of the conversion is unchanged.

The boolean and date accessors keep their results and only change where the rule lives. ToBoolean needs just the type test and the cast, since the null check and the Convert.ToBoolean call add nothing once the value is known to be a bool. The string "true" therefore still reads as false, and the units form, which tests e.DataAsBoolean, sees what it sees today. ToDateTime keeps the IsDate guard and the default of DateTime.MinValue.

I do consider making the boolean accessor accept text as well, on the grounds that the integer one now does. I decide against it. The present comment says outright that only a boxed bool counts, so that is a deliberate rule and not a mismatch between a check and a conversion. Changing it would alter what handlers decide, with nothing in this class pointing to a need.

Around the code, two things follow. The parse needs System.Globalization for NumberStyles and CultureInfo. The header comment should say that Item and Data share their rules, that whole numbers are read from numeric text too, and that overflow is the one case that throws by design, because its present wording leaves that last point to a comment inside one getter. The new accessors get the Long suffix to sit beside Integer and Double, and as plain additions they should not disturb any existing handler.

Tests should pin the text cases for both values: "12.5" gives 12, "13.5" gives 14, "42" gives 42, "abc" and null give 0. They should hold the int accessors to OverflowException for a boxed 3000000000 and for the same number as text, and the long accessors to the exact value. One test with "9007199254740993" guards against someone simplifying the parse to double later. A run under a culture with a decimal comma is worthwhile as well, checking that "12,5" gives 12 as an integer wherever the double accessor gives 12.5.

@@ -1,11 +1,14 @@
 /*
  * Event data that carries an ExecutionMethod and two untyped values, Item and Data, which are
  * fixed after construction. Typed accessors convert either value to a common type and return a
- * default instead of throwing when the value is null or of the wrong kind. The generic getters
- * only cast and never convert. It derives from HandleableEventArgs, so handlers receive the base's
- * handling support as well.
+ * default instead of throwing when the value is null or of the wrong kind. Item and Data share one
+ * set of rules, kept in the Conversion Rules region. Whole numbers are read from any numeric value,
+ * text included, and are rounded half to even; a number that does not fit the requested type throws
+ * OverflowException. The generic getters only cast and never convert. It derives from
+ * HandleableEventArgs, so handlers receive the base's handling support as well.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using ObteTo.Gdm.Core;
@@ -61,8 +64,7 @@
     {
       get
       {
-        // Null or non-numeric data gives 0. For example "12.5" gives 12.5 and "abc" gives 0.
-        return _Data == null || !Information.IsNumeric(_Data) ? 0 : Convert.ToDouble(_Data);
+        return ToDouble(_Data);
       }
     }
 
@@ -70,9 +72,18 @@
     {
       get
       {
-        // Convert.ToInt32 rounds a double to even, so 2.5 gives 2 and 3.5 gives 4. A number
-        // outside the int range throws OverflowException.
-        return _Data == null || !Information.IsNumeric(_Data) ? 0 : Convert.ToInt32(_Data);
+        return ToInteger(_Data);
+      }
+    }
+
+    /// <summary>
+    /// Same rules as DataAsInteger, for numbers that may lie outside the int range.
+    /// </summary>
+    public long DataAsLong
+    {
+      get
+      {
+        return ToLong(_Data);
       }
     }
 
@@ -80,8 +91,7 @@
     {
       get
       {
-        // Only a boxed bool counts; a string such as "true" returns false.
-        return _Data != null && _Data is bool && Convert.ToBoolean(_Data);
+        return ToBoolean(_Data);
       }
     }
 
@@ -89,8 +99,7 @@
     {
       get
       {
-        // Data that is not a date gives default(DateTime), which is DateTime.MinValue.
-        return _Data == null || !Information.IsDate(_Data) ? default : Convert.ToDateTime(_Data);
+        return ToDateTime(_Data);
       }
     }
 
@@ -112,7 +121,7 @@
     {
       get
       {
-        return _Item == null || !Information.IsNumeric(_Item) ? 0 : Convert.ToDouble(_Item);
+        return ToDouble(_Item);
       }
     }
 
@@ -120,7 +129,18 @@
     {
       get
       {
-        return _Item == null || !Information.IsNumeric(_Item) ? 0 : Convert.ToInt32(_Item);
+        return ToInteger(_Item);
+      }
+    }
+
+    /// <summary>
+    /// Same rules as ItemAsInteger, for numbers that may lie outside the int range.
+    /// </summary>
+    public long ItemAsLong
+    {
+      get
+      {
+        return ToLong(_Item);
       }
     }
 
@@ -128,7 +148,7 @@
     {
       get
       {
-        return _Item != null && _Item is bool && Convert.ToBoolean(_Item);
+        return ToBoolean(_Item);
       }
     }
 
@@ -136,13 +156,80 @@
     {
       get
       {
-        return _Item == null || !Information.IsDate(_Item) ? default : Convert.ToDateTime(_Item);
+        return ToDateTime(_Item);
       }
     }
 
     public T GetItemAs<T>()
     {
       return _Item is T ? (T)_Item : default;
+    }
+
+    #endregion
+
+    #region Conversion Rules
+
+    /// <summary>
+    /// Null or a non-numeric value gives 0. For example "12.5" gives 12.5 and "abc" gives 0.
+    /// </summary>
+    private static double ToDouble(object value)
+    {
+      return value == null || !Information.IsNumeric(value) ? 0 : Convert.ToDouble(value);
+    }
+
+    /// <summary>
+    /// Null or a non-numeric value gives 0. Fractions round half to even, so 2.5 gives 2 and 3.5
+    /// gives 4, boxed or as text. A number outside the int range throws OverflowException.
+    /// </summary>
+    private static int ToInteger(object value)
+    {
+      return value == null || !Information.IsNumeric(value) ? 0 : Convert.ToInt32(ToNumber(value));
+    }
+
+    /// <summary>
+    /// Follows ToInteger, but only a number outside the long range throws OverflowException.
+    /// </summary>
+    private static long ToLong(object value)
+    {
+      return value == null || !Information.IsNumeric(value) ? 0 : Convert.ToInt64(ToNumber(value));
+    }
+
+    /// <summary>
+    /// Only a boxed bool counts; a string such as "true" returns false.
+    /// </summary>
+    private static bool ToBoolean(object value)
+    {
+      return value is bool && (bool)value;
+    }
+
+    /// <summary>
+    /// A value that is not a date gives default(DateTime), which is DateTime.MinValue.
+    /// </summary>
+    private static DateTime ToDateTime(object value)
+    {
+      return value == null || !Information.IsDate(value) ? default : Convert.ToDateTime(value);
+    }
+
+    /// <summary>
+    /// Turns numeric text into a number that can be rounded; any other value is returned as it is.
+    /// </summary>
+    private static object ToNumber(object value)
+    {
+      if (!(value is string text))
+      {
+        return value;
+      }
+
+      // Convert.ToDouble reads text with the same styles and culture. Decimal comes first because
+      // a double cannot hold every long exactly.
+      const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+      if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out decimal number))
+      {
+        return number;
+      }
+
+      // Text beyond the decimal range, such as "1e30", still has to end in OverflowException.
+      return Convert.ToDouble(text);
     }
 
     #endregion
